Cache items always expire after a fixed lifetime, one hour unless the caller sets another. Some data is meant to stay until the app clears it explicitly, and there is no clean way to say so. The obvious workaround, a huge lifetime such as TimeSpan.MaxValue, makes the validity check throw instead of reporting the item as valid. Cache items need an opt-in way to never expire, still cleared by ClearCache. Very long lifetimes should also work without errors. Existing items must keep their current one-hour behaviour and exact boundaries.

Today `IsValidCache` returns false when `CacheTime` has no value. Otherwise it checks `CacheTime.Value > DateTime.Now.Add(-MaxCacheDuration)`. The lifetime is always finite: the constructor sets `MaxCacheDuration` to one hour, and the only lever a caller has is a different duration. So an item can't be marked as "keep this until I clear it". That is a real need for data that changes rarely, such as a list of editions.

The workaround a caller would reach for is a very large duration, and the way the check is written breaks it. `DateTime.Now.Add(-MaxCacheDuration)` moves a date backwards by the whole duration. Once that goes below `DateTime.MinValue`, `Add` throws `ArgumentOutOfRangeException`. With `MaxCacheDuration = TimeSpan.MaxValue` and any `CacheTime`, reading `IsValidCache` throws instead of returning true. The same happens for any duration longer than the time since year one, so "very long" is not a usable stand-in for "forever".

I want two things that serve the same goal. First, an explicit switch, a public `NeverExpires` boolean that defaults to false, so existing items behave exactly as today. Second, the duration comparison rewritten so large durations no longer overflow. I'd rather not use a sentinel duration such as a negative or infinite TimeSpan for "never". A sentinel overloads `MaxCacheDuration` with a meaning callers can't find, and a negative duration already has a defined, if odd, effect under the current comparison. A named flag is discoverable in an object initializer, like the ones already used to build `CacheItem` instances with `CachedData` and `CacheTime`.

The new check reads: no `CacheTime` gives false; `NeverExpires` gives true; otherwise `DateTime.Now - CacheTime.Value < MaxCacheDuration`. This is the old inequality with terms moved across. `CacheTime > Now - D` holds exactly when `Now - CacheTime < D`, so the boundary is unchanged. When the elapsed time equals the duration exactly, both forms give false. The comment's example stays true: cached at 10:00 with one hour, the item is valid until just before 11:00. Subtracting two DateTime values always fits in a TimeSpan, because the DateTime range is smaller than the TimeSpan range. The comparison therefore cannot throw whatever `MaxCacheDuration` holds.

Worked examples. With default settings and `CacheTime` 59 minutes ago, the old check compares a time one minute after `Now - 1h` and gives true. The new one compares 59 minutes with 60 and also gives true. At 61 minutes both give false. With `MaxCacheDuration = TimeSpan.MaxValue` and `CacheTime = DateTime.Now`, the old line throws in `DateTime.Add`. The new line compares a near-zero elapsed time with `TimeSpan.MaxValue` and gives true. With `NeverExpires = true` and `CacheTime` two days ago, the old code has no equivalent and a one-hour item would be invalid; the new code returns true.

Edge cases. A `CacheTime` in the future, for example after the local clock moves back, gives a negative elapsed time. That is smaller than any non-negative duration, so the item is valid, just as the old comparison would say. A negative `MaxCacheDuration` behaves the same in both forms, valid only when `CacheTime` lies further ahead than its magnitude. `NeverExpires` does not bypass the missing-time rule: an item with the flag but no `CacheTime` is still invalid. That matters because `ClearCache` resets `CacheTime` to null, and that reset is how a never-expiring item gets invalidated. `ClearCache` itself does not need new logic. Its comment should say that the reset also covers items that never expire, and the constructor comment should mention the new option next to `MaxCacheDuration`.

The documentation needs small touches. `MaxCacheDuration` gets a remark that it is ignored while `NeverExpires` is true. `IsValidCache` gets remarks spelling out both rules: no time means invalid, and never-expiring means valid until cleared. Nothing is renamed and no default changes, so the existing cache service fields and the current tests keep compiling and getting the same results. `new CacheItem<string>()` is still invalid, still valid at 59 minutes and invalid at 61. The list and string `ClearCache` cases still keep the same list, null the string and null the time.

I also considered changing `DateTime.Now` to UTC. That would change what callers have to store in `CacheTime`; the tests and probably the service set it from local time. It is outside this option, so the local-time basis stays.

Tests should pin down four things. An item with `NeverExpires` and an old `CacheTime` is valid. The same item without `CacheTime`, or after `ClearCache`, is invalid. `TimeSpan.MaxValue` as a duration returns true rather than throwing. The one-hour boundary is unchanged, including the 59 and 61 minute cases already covered.

@@ -15,7 +15,8 @@
         /// </summary>
         public CacheItem()
         {
-            // The default lifetime is one hour; callers may change MaxCacheDuration per item.
+            // The default lifetime is one hour; callers may change MaxCacheDuration per item,
+            // or set NeverExpires to keep the data until ClearCache is called.
             MaxCacheDuration = new TimeSpan(1, 0, 0);
         }
 
@@ -33,7 +34,19 @@
         /// <value>
         /// The maximum duration of the cache.
         /// </value>
+        /// <remarks>
+        /// Ignored while <see cref="NeverExpires"/> is <c>true</c>.
+        /// </remarks>
         public TimeSpan MaxCacheDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cached data never expires.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the data stays valid from <see cref="CacheTime"/> until <see cref="ClearCache"/> is called;
+        ///   <c>false</c> if it expires after <see cref="MaxCacheDuration"/>. The default is <c>false</c>.
+        /// </value>
+        public bool NeverExpires { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid cache.
@@ -41,16 +54,25 @@
         /// <value>
         ///   <c>true</c> if this instance is valid cache; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An item without <see cref="CacheTime"/> is never valid. An item with <see cref="NeverExpires"/>
+        /// set stays valid until <see cref="ClearCache"/> resets the cache time.
+        /// </remarks>
         public bool IsValidCache
         {
             get
             {
                 // Without a CacheTime the item is never valid. Example: cached 10:00 with one hour
                 // is valid until just before 11:00 local time.
-                if (CacheTime.HasValue)
-                    return CacheTime.Value > DateTime.Now.Add(-MaxCacheDuration);
-                else
+                if (!CacheTime.HasValue)
                     return false;
+
+                if (NeverExpires)
+                    return true;
+
+                // Compare the elapsed time with the duration instead of subtracting the duration
+                // from now, so very long durations such as TimeSpan.MaxValue cannot overflow DateTime.
+                return DateTime.Now - CacheTime.Value < MaxCacheDuration;
             }
         }
 
@@ -74,7 +96,8 @@
             else
                 CachedData = default(T);
 
-            // Resetting the time makes IsValidCache false even if the data were refilled.
+            // Resetting the time makes IsValidCache false even if the data were refilled,
+            // and also for items that never expire.
             CacheTime = null;
         }
     }
